Resource strings can only be stored in one language. The name Title is always looked up as Strings.Title, whatever language the user's interface runs in, so a translated setup needs a separate set of strings swapped in from outside. We want translations to sit side by side in the engine's property store, with the culture name after the prefix, as in Strings.de-DE.Title or Strings.de.Title. The user's UI language should decide which text is returned, from the most specific to the most general, ending at Strings.Title. Existing callers and untranslated strings must behave as they do today.

The lookup builds exactly one key, the literal "Strings." plus the name, and asks Engine.PropertyStore for it once. Nothing in that key depends on the user. The formatting step a little further down does: it passes CultureInfo.CurrentCulture to String.Format, so numbers and dates already follow the user's region while the words around them cannot follow the user's language. That mismatch is the gap I want to close.

The place to close it is the lookup itself. Callers pass plain names such as "AppTitle" or "InstallingComponentsInSteps", and several converters pass whatever name their parameter holds. If callers had to put a culture into the name, each of them would need its own fallback for strings that are not translated yet, and they would drift apart. With the language chosen inside the lookup, every caller gets translations without changing a line.

For the choice of language I take CultureInfo.CurrentUICulture, not CurrentCulture. The framework keeps the two apart on purpose: the first says which language the interface is in, the second how numbers and dates are written. Someone may run an English interface with German regional settings, and then should get English words with German number formatting. So the String.Format call stays as it is, and its comment needs to say why the two cultures differ, because the next reader will otherwise take it for an oversight.

The fallback order comes from CultureInfo.Parent. Starting from the UI culture, I try the key with that culture's name, move to the parent, and stop when the name is empty, which is the invariant culture at the end of every chain. After that comes the key without any culture, the same one used today. I prefer this to cutting the name at the hyphen, since some cultures have a script level between region and language and the framework already knows those steps. If the UI culture is itself invariant, the loop body never runs and only today's key is tried.

Take a UI culture of de-DE and suppose the store holds Strings.AppTitle as "Setup" and Strings.de.AppTitle as "Einrichtung". Today GetString("AppTitle") asks only for Strings.AppTitle and gives "Setup". With the new lookup, Strings.de-DE.AppTitle misses, Strings.de.AppTitle hits, and the result is "Einrichtung". Now suppose InstallingComponentsInSteps exists only without a culture, as "Installing {0} of {1}", and is called with 2 and 5. Both culture keys miss, the plain key hits, and the result is "Installing 2 of 5", the same as now.

Names may contain dots themselves, for example "Titles.AlreadyInstalled". Putting the culture directly after the prefix gives Strings.de.Titles.AlreadyInstalled, which keeps each language's strings together under one stem. A clash would need a resource whose own first segment is a culture name, and names like Titles or PackageStatus are not. A store without any culture keys therefore returns what it returns today; the only difference is a few extra misses per call, which should be cheap if the property store is the in-memory table it probably is.

The search fits best in a small private method that reports whether it found anything, since it has two ways to succeed and GetString only needs the raw text. The null check on Engine stays in GetString, around the call, so the case without an engine still never reaches the store. Evaluation and formatting come after the search, so a translation gets the same variable expansion and the same placeholders as the plain text. The prefix would now be needed in two keys, so it becomes a constant.

Two consequences deserve care. A translation that uses a placeholder the call supplies no argument for throws FormatException, just as a faulty plain string does, and I do not hide that by falling back to another language. A translation stored as an empty string counts as found and is returned empty, because the store's answer decides and not the content.

Tests should set CurrentUICulture explicitly and pin four things: the region key wins over the language key, the language key wins over the plain one, the plain one is used when neither exists, and the invariant culture goes straight to the plain key. One more should set the two cultures differently and check that the words follow one and a formatted decimal the other. Whether the property store compares keys with regard to case still has to be checked; I use culture names exactly as the framework spells them.

@@ -4,10 +4,17 @@
 namespace Obrotro.Velbelia.Common
 {
     /// <summary>
-    /// A static resource manager for VELBELIA
+    /// A static resource manager for VELBELIA. Strings come from the engine's property store, in
+    /// the language of the current UI culture where a translation is stored. The string stored
+    /// without a culture name serves every language that has no text of its own.
     /// </summary>
     public sealed class VelbeliaResourceManager
     {
+
+        /// <summary>
+        /// The prefix of every string resource key in the engine's property store.
+        /// </summary>
+        private const string KeyPrefix = "Strings.";
 
         /// <summary>
         /// The resource manager.
@@ -42,11 +49,8 @@
             // Without an engine every lookup returns empty rather than throwing.
             if (Engine != null)
             {
-                // Example: name Title is looked up as Strings.Title in the engine's property
-                // store.
-                String resourceKey = "Strings." + name;
                 string resourceString;
-                if (Engine.PropertyStore.TryGetValue(resourceKey, out resourceString))
+                if (TryFindString(name, out resourceString))
                 {
                     // expand any variables in the resource string
                     if (evaluateString)
@@ -58,8 +62,10 @@
 
                     // Format the string based on inbound params
                     resourceString = String.Format(CultureInfo.CurrentCulture, resourceString, args);
-                    // Formatted with the current culture because the text is user-facing. A
-                    // placeholder with no matching argument throws FormatException.
+                    // Formatted with the current culture because the text is user-facing. This is
+                    // the user's regional setting and may differ from the UI culture that chose
+                    // the language. A placeholder with no matching argument throws
+                    // FormatException.
                     return resourceString;
                 }
             }
@@ -69,6 +75,34 @@
         }
 
         /// <summary>
+        /// Finds the raw text of a string resource, trying the most specific language first.
+        /// </summary>
+        /// <param name="name">The name of the resource to look for.</param>
+        /// <param name="resourceString">The text as stored, before evaluation and formatting.</param>
+        /// <returns>True if the property store holds the string under one of the keys tried.</returns>
+        private static bool TryFindString(string name, out string resourceString)
+        {
+            // Example: with the UI culture de-DE, name Title is looked up as
+            // Strings.de-DE.Title, then Strings.de.Title, then Strings.Title.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                string cultureKey = KeyPrefix + culture.Name + "." + name;
+                if (Engine.PropertyStore.TryGetValue(cultureKey, out resourceString))
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // No translation for this language, so use the text stored without a culture name.
+            return Engine.PropertyStore.TryGetValue(KeyPrefix + name, out resourceString);
+        }
+
+        /// <summary>
         /// Public Engine object.
         /// </summary>
         public static IVelbeliaEngine Engine { get; set; }
